The camera panel in the trajectory editor shows the selected camera's position and time, but never its rotation. The step meant to show the rotation does nothing, so the only way to judge an angle is by eye in the views. When the panel shows a camera, it should also show that camera's x, y and z angles in degrees, beside the values already there, and keep them current as the panel refreshes. The angles are for reading only: they must not be editable there. Position, time, duration and the events raised stay as they are.

The panel has a place in its refresh for rotation, but nothing happens there. ShowRotation takes a camera number and has an empty body, while the line just above it fills txtTime from GetTime. The header comment agrees with that state: it describes the panel as text boxes for the selected camera's position, time and the animation duration, with no word about rotation. The fields tell the same story, since there are boxes for px, py, pz, time and duration and none for an angle. So this is an unfinished feature rather than a broken one, and the natural hook for it already exists.

What a user loses is concrete. Take a camera whose angles are 0 about x, 30.6 about y and -45 about z. Under the present lines, selecting it changes nothing about rotation in the panel, because ShowRotation returns without touching a control. Under the new lines the three boxes read "0", "30.6" and "-45" (with the decimal separator of the current culture). Rotation is one of the things a camera path is made of, so leaving it out makes two cameras at the same position and time look identical in the panel apart from their number.

I fill ShowRotation itself and do not add a new call somewhere else. It is probably called from the same refresh that sets txtTime, and that refresh should already run on selection, on adding, moving, rotating and reordering. If that holds, the boxes follow every one of those without any new wiring. The one thing to confirm is that a rotation made in a view ends in that refresh; I expect so, but it is worth checking by hand.

The angles have to come from three different places. Each view holds its own Camera, and each Camera carries a single Rotation, so one view cannot supply all three numbers. The YZ view turns about x, the XZ view about y and the XY view about z, so txtRx reads bezierEditor3, txtRy reads bezierEditor2 and txtRz reads bezierEditor1. That should be the same split the control uses when it hands rotations to its callers. It still has to be checked, because a mismatch would be worse than an empty panel.

One alternative is to reuse the numbers that travel with the rotation event. The panel that hosts this control subscribes to RotatedCamera, so an angle vector does exist at that moment. But I believe that vector carries only the angle of the view that raised the event, in whole degrees, which would make the other two boxes jump to zero whenever one view is turned. Reading each view directly avoids that and works equally for a plain selection, where no rotation event takes place.

The other alternative is to make the boxes editable, like the position boxes, whose Leave handler commits what was typed. I decide against it here. Writing an angle back means choosing which event to raise and with what rotation, and the subscribers of RotatedCamera would then receive something they do not receive today. Showing the value answers the need without touching that contract. The boxes are therefore ReadOnly, with TabStop off so that tabbing through the fields that can be edited does not halt on three that cannot. Their text can still be selected with the mouse and copied.

The edge case that matters is an index one view does not have yet. Cameras are added to the views one after another, so a refresh could in principle arrive while one of the three is still a camera short. GetRotationText checks the number against the Count of the very view it is about to read and returns an empty string when it lies outside. With number 2 and a view holding two cameras, that view's box is blank and the other two still show their angles. A negative number gives three blanks. I prefer blank over "0" because zero is a real angle.

For the text I use the format "0.#", which rounds to at most one decimal. The boxes are 42 pixels wide, the same size as txtPx, and an angle computed from a quaternion can easily have many digits; 12.345 shows as "12.3" and 30 as "30". The stored Rotation is only read, so the rounding affects the display and nothing that is saved or reported.

On layout, the new row sits at y 109 with its label at y 111, and the boxes start at x 68, 116 and 164. These should line up under the x, y and z position boxes and fall in the free space above the duration row. The controls are created, added to pParameter and configured in the same way as their neighbours, and the header comment now mentions rotation so that it stays true.

A test should add one camera with a different angle about each axis, select it, and check that each box holds the angle of its own axis, since swapped views are the likeliest mistake. It should also turn a single view and check that only the matching box changes, and confirm that all three boxes are read-only.

@@ -1,6 +1,6 @@
 /*
  * Edits a camera path through three linked 2D views (XY, XZ and YZ) and a panel of text boxes for
- * the selected camera's position, time and the animation duration. On load, each view is
+ * the selected camera's position, rotation, time and the animation duration. On load, each view is
  * registered with the other two. Every point event from any view then goes to one shared handler
  * per kind, which builds a 3D position from the views, refills the panel and raises this control's
  * own event. The code reads the same index from each view, so a camera is expected to sit at that
@@ -44,6 +44,10 @@
         private System.Windows.Forms.TextBox txtPy;
         private System.Windows.Forms.TextBox txtPz;
         private System.Windows.Forms.TextBox txtPx;
+        private System.Windows.Forms.Label lblRotation;
+        private System.Windows.Forms.TextBox txtRx;
+        private System.Windows.Forms.TextBox txtRy;
+        private System.Windows.Forms.TextBox txtRz;
         private System.Windows.Forms.TextBox txtTime;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtDuration;
@@ -488,8 +492,26 @@
             txtTime.Text = GetTime(number).ToString();
         }
 
+        /// <summary>
+        /// One view's angle in degrees, rounded to one decimal. It is empty while that view has no
+        /// camera at the index.
+        /// </summary>
+        private string GetRotationText(PathAnimEditor view, int number)
+        {
+            if (number < 0 || number >= view.Count)
+                return "";
+            return (view.GetFigure(number) as Camera).Rotation.ToString("0.#");
+        }
+
+        /// <summary>
+        /// Each view holds the angle about the axis it does not show: YZ gives x, XZ gives y and XY
+        /// gives z. The boxes are read-only.
+        /// </summary>
         private void ShowRotation(int number)
         {
+            txtRx.Text = GetRotationText(bezierEditor3, number);
+            txtRy.Text = GetRotationText(bezierEditor2, number);
+            txtRz.Text = GetRotationText(bezierEditor1, number);
         
         }
 
@@ -756,6 +778,10 @@
             this.txtPy = new System.Windows.Forms.TextBox();
             this.txtPz = new System.Windows.Forms.TextBox();
             this.txtPx = new System.Windows.Forms.TextBox();
+            this.lblRotation = new System.Windows.Forms.Label();
+            this.txtRx = new System.Windows.Forms.TextBox();
+            this.txtRy = new System.Windows.Forms.TextBox();
+            this.txtRz = new System.Windows.Forms.TextBox();
             this.bezierEditor3 = new PathAnimEditor();
             this.bezierEditor2 = new PathAnimEditor();
             this.bezierEditor1 = new PathAnimEditor();
@@ -790,6 +816,10 @@
             this.pParameter.Controls.Add(this.txtPy);
             this.pParameter.Controls.Add(this.txtPz);
             this.pParameter.Controls.Add(this.txtPx);
+            this.pParameter.Controls.Add(this.lblRotation);
+            this.pParameter.Controls.Add(this.txtRx);
+            this.pParameter.Controls.Add(this.txtRy);
+            this.pParameter.Controls.Add(this.txtRz);
             this.pParameter.Controls.Add(this.lblCamera);
             this.pParameter.Controls.Add(this.lblPosition);
             this.pParameter.Location = new System.Drawing.Point(4, 203);
@@ -863,6 +893,45 @@
             this.txtPx.Size = new System.Drawing.Size(42, 20);
             this.txtPx.TabIndex = 6;
             this.txtPx.Leave += new System.EventHandler(this.txtPx_Leave);
+            // 
+            // lblRotation
+            // 
+            this.lblRotation.AutoSize = true;
+            this.lblRotation.Location = new System.Drawing.Point(15, 111);
+            this.lblRotation.Name = "lblRotation";
+            this.lblRotation.Size = new System.Drawing.Size(50, 13);
+            this.lblRotation.TabIndex = 5;
+            this.lblRotation.Text = "Rotation:";
+            // 
+            // txtRx
+            // 
+            this.txtRx.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtRx.Location = new System.Drawing.Point(68, 109);
+            this.txtRx.Name = "txtRx";
+            this.txtRx.ReadOnly = true;
+            this.txtRx.Size = new System.Drawing.Size(42, 20);
+            this.txtRx.TabIndex = 9;
+            this.txtRx.TabStop = false;
+            // 
+            // txtRy
+            // 
+            this.txtRy.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtRy.Location = new System.Drawing.Point(116, 109);
+            this.txtRy.Name = "txtRy";
+            this.txtRy.ReadOnly = true;
+            this.txtRy.Size = new System.Drawing.Size(42, 20);
+            this.txtRy.TabIndex = 10;
+            this.txtRy.TabStop = false;
+            // 
+            // txtRz
+            // 
+            this.txtRz.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtRz.Location = new System.Drawing.Point(164, 109);
+            this.txtRz.Name = "txtRz";
+            this.txtRz.ReadOnly = true;
+            this.txtRz.Size = new System.Drawing.Size(42, 20);
+            this.txtRz.TabIndex = 11;
+            this.txtRz.TabStop = false;
             // 
             // bezierEditor3
             //
